Resource detail registers can only add resource columns as editable. A column restored from the grid's saved view also ignores the read-only request, so cost category columns meant to be read-only stay editable. Callers need resource columns that reliably cannot be edited.

Every resource column goes through the four-argument `SetupResourceColumn`. It always calls `SetupColumn` with `readOnly` fixed at false, so a caller cannot ask for a locked resource column. `SetupColumn` does take a `readOnly` flag. It only uses it when the column is missing and has to be created through `grid.AddColumn`. When the saved view already holds a column by that field name, the method sets the caption and, if one is given, the editor, and returns. The flag is dropped. `PopulateCostCategoryColumns` is called with `readOnly` true for the utilization register. Because of this gap, a cost column such as "_UnitCost@0" that comes back from a saved layout stays editable, while a fresh one is read-only.

I want a five-argument `SetupResourceColumn` overload that takes `readOnly` and passes it through. The existing editor overload should delegate to it with false, so current callers keep exactly what they get. I considered adding the flag to the three-argument form instead, but the editor overload already sits closest to `SetupColumn`. Adding the flag there leaves every existing call signature unchanged and free of ambiguity.

For restored columns, `SetupColumn` sets `column.OptionsColumn.ReadOnly` only when `readOnly` is true. It never resets the column to editable when the flag is false. That way, a saved view is never loosened for callers that pass false, which includes every existing resource column call. `grid.AddColumn` probably applies the flag in a comparable way for new columns. That still has to be checked so that both paths end up consistent. The class summary says a kept column "only gets its caption". That is already wrong about the editor, and it becomes wrong about read-only too, so I am rewording it.

Example: a saved layout holds "_UnitCost@0" and `PopulateCostCategoryColumns` runs with `readOnly` true. Today the column keeps whatever edit state the layout had. With the change it is read-only. For a resource column set up with the new overload and `readOnly` true, a missing column is created read-only by `AddColumn`, and an existing one is made read-only. A test should cover both the restored and the newly created column for true and false.

@@ -10,7 +10,8 @@
 	/// Sets up the columns of registers that show resource details in a grid: a column per
 	/// resource (or resource cost) field, captioned like the field, and a cost column per cost
 	/// category ("_UnitCost@index", the indexed cost column of a resource cost). A column the
-	/// grid's saved view already holds is kept and only gets its caption.
+	/// grid's saved view already holds is kept and only gets its caption, the editor if one is
+	/// given, and is made read-only if that is asked for.
 	/// </summary>
 	public static class ResourceDetailRegisterUtility
 	{
@@ -37,8 +38,17 @@
 
 		public static GridColumn SetupResourceColumn(GridControlEx grid, BusinessObjectFactory factory, string columnName, RepositoryItem editor)
 		{
+			return SetupResourceColumn(grid, factory, columnName, editor, false);
+		}
+
+		/// <summary>
+		/// Sets up a resource column, which the user cannot edit when readOnly is true.
+		/// </summary>
+		public static GridColumn SetupResourceColumn(GridControlEx grid, BusinessObjectFactory factory, string columnName, RepositoryItem editor,
+			bool readOnly)
+		{
 			string caption = ColumnCaptionManager.GetColumnCaption(factory.TableName, columnName);
-			return SetupColumn(grid, columnName, caption, editor, false);
+			return SetupColumn(grid, columnName, caption, editor, readOnly);
 		}
 
 		public static GridColumn SetupResourceColumn(GridControlEx grid, DecimalPrecisionController dpController, BusinessObjectFactory factory,
@@ -80,6 +90,8 @@
 					grid.RepositoryItems.Add(editor);
 				column.ColumnEdit = editor;
 			}
+			if (readOnly)
+				column.OptionsColumn.ReadOnly = true;
 			return column;
 		}
 	}
